An FTP upload test is recorded as successful as soon as the client library reports success, even if the server kept a truncated file or none at all. For a monitor that is a false green. Whoever creates the FTP client should be able to ask, off by default, that an upload counts as successful only when the server reports exactly the size that was sent. Any other size, including a negative one, is recorded as the existing upload failure. If the size cannot be queried, the upload fails with an exception. The recorded time must cover the transfer alone, even when something fails after it.

The outcome of an upload currently rests on a single fact. Once the time frame is taken, the code looks at uploadTask.Result, and if it equals FtpStatus.Success it records the payload length with a null error. Nothing asks the server what it actually holds. FtpStatus.Success is the client library's view of the transfer, and a monitor whose purpose is to test the server ought to be able to ask for the server's view as well.

A concrete case shows the gap. Say the payload is 4096 bytes, the library returns FtpStatus.Success, and the server, because of a quota or a full disk, keeps only 1024 of them. The present lines call ftpUploadResult.With with 4096, null and the time frame, so the result reads as a clean upload of 4096 bytes. The number recorded is the length of the local stream, which says nothing about the remote side.

With the new behaviour switched on, the same upload is followed by a size query that returns 1024. That differs from 4096, so the condition is false and the existing else branch runs: the result gets 4096, the key cp-ftp.results.error.upload-failure and the same time frame. If the query returns 4096, the first branch runs and the result is what it is today. If the library reports a status other than success, the condition stops at its first half and no query is sent, because the upload is already known to have failed.

It has to be an option and it has to be off by default. The query costs an extra round trip, and some servers refuse or do not support it, so turning it on for everybody would make tests that pass today fail. FtpClientTypeFactory constructs FtpClient with seven arguments, the client factory being the last, so an optional boolean after that one leaves the call compiling and behaving as before. The session policy would be another natural home for such a switch, but it is an entity defined elsewhere and probably filled from stored configuration, which makes it a larger decision than this one.

FtpsClient derives from FtpClient and overrides Connect, so it probably inherits the upload path as it stands. It gets the default of false until its own constructor forwards a value. SftpClient derives from FtpClientBase and has its own Upload, so it is not affected. I keep the switch out of the shared base class for that reason: a setting there would promise something to SFTP that nothing honours.

I considered treating a mismatch as an exception. The Upload summary already says that a non-success status is not an exception but is recorded with an error key, and a wrong size is the same kind of outcome: the call finished and the result is bad. Reusing the existing key also avoids inventing one, since a new key would probably need a matching text somewhere else. The drawback is that the result alone does not tell a mismatch from a bad status, so I write a debug line with both sizes, in the same prefix form as the catch block uses.

A negative size needs a deliberate answer. The library's size query can probably return one when the file is missing or the server offers no size command, and the two look alike from here. I count it as a mismatch. For the 4096-byte payload, a reply of -1 therefore becomes an upload failure when checking is on, whereas the present lines record success. Somebody who asks for confirmation and gets none should not see a green result, and a server without the command is a good reason to leave the option off.

A query that throws or is cancelled is different, because then there is no size to compare. I let that reach the catch in Upload, which records null for the byte count and rethrows, just as it does when the transfer itself breaks. Swallowing it would hide a lost connection straight after the upload, and it would also hide cancellation. The wait on the query takes the same cancellation token, so a cancelled session does not hang on the check.

Timing is the subtle part. On the normal path the time frame is built before the status is examined, so placing the query inside the condition keeps it out of the measurement. The catch is another matter: it always builds a fresh frame from actionStart to now. If the transfer ends at two seconds and the query fails at twelve, the present catch would record twelve seconds of upload. I make it build a frame only when actionTimeFrame is still invalid, so the two seconds survive.

That adjustment applies whether or not the option is set, so I checked what it means for existing callers. If the transfer fails or is cancelled, no frame has been taken yet, and the catch builds one exactly as before. The only difference without the option would be an exception while reading the result or recording it after a completed transfer, and there the transfer's own frame is the more accurate value anyway.

The comparison goes into a small private method rather than into the condition itself. It needs a task, a wait and a message, and inlining those would bury the two outcomes of the upload. It receives the expected size as a long, the type of randomStream.Length, so nothing is narrowed. The Upload summary also needs to mention the check, since it currently names only the library status as the source of an error key.

Tests should pin the default first: without the option, a success status records the payload length and a null error, and no size query is made. With it on, sizes of 4096, 1024 and -1 against a 4096-byte payload should give success, failure key and failure key. A failed status should lead to no query. Finally, a query that throws should surface as an exception, with a null byte count and a time frame that ends when the transfer did.

@@ -177,6 +177,13 @@
         protected readonly FtpMonitorTestSessionPolicy _sessionPolicy;
 
         /// <summary>
+        /// Set through the constructor and off by default. When set, an upload counts as
+        /// successful only if the server afterwards reports exactly the size that was sent. This
+        /// costs one more query per upload and needs a server that can report file sizes.
+        /// </summary>
+        private readonly bool _verifyUploadSize;
+
+        /// <summary>
         /// Protocol commands and replies only, filled by OnLogEvent from Info-level messages.
         /// </summary>
         protected StringBuilder _ftpTransactionData = new StringBuilder();
@@ -196,13 +203,15 @@
             FtpMonitorTestSessionPolicy sessionPolicy,
             IBufferGeneratorFactory bufferGeneratorFactory,
             IFtpProxyProvider proxyProvider,
-            IFtpClientFactory ftpClientFactory = null)
+            IFtpClientFactory ftpClientFactory = null,
+            bool verifyUploadSize = false)
             :base(sessionPolicy.MaxDownloadSize, bufferGeneratorFactory)
         {
             _logger = logger;
             _timingProvider = timingProvider;
             _ftpProxyProvider = proxyProvider;
             _sessionPolicy = sessionPolicy;
+            _verifyUploadSize = verifyUploadSize;
 
             // The factory must return a FluentFTP.FtpClient, since the cast below throws for any
             // other IFtpClient implementation.
@@ -419,7 +428,10 @@
         /// <summary>
         /// Overwrites any existing remote file and does not create missing remote directories (the
         /// false argument). A non-success FtpStatus is not an exception: it records the payload
-        /// length with an error key, and the caller sees no throw.
+        /// length with an error key, and the caller sees no throw. With _verifyUploadSize set, a
+        /// remote size that differs from the payload length is recorded in the same way, while a
+        /// size query that fails or is cancelled throws like a failed transfer. The time frame
+        /// never includes that query.
         /// </summary>
         private void Upload(IFtpClient client, Stream randomStream, string remotePath, FtpUploadResult ftpUploadResult, CancellationToken cancellationToken)
         {
@@ -445,7 +457,11 @@
 
                 actionTimeFrame = new TimeFrame(actionStart, _timingProvider.GetTimestamp());
 
-                if (uploadTask.Result == FtpStatus.Success)
+                // The size query comes after the time frame is taken, and only when the library
+                // itself reports success.
+                if (uploadTask.Result == FtpStatus.Success
+                    && (!_verifyUploadSize
+                        || RemoteSizeMatches(client, remotePath, randomStream.Length, cancellationToken)))
                 {
                     ftpUploadResult.With(randomStream.Length, null, actionTimeFrame);
                 }
@@ -457,7 +473,12 @@
             catch (Exception x)
             {
                 _logger.Debug($"[{_sessionPolicy.TestId}] {nameof(FtpClient)}.{nameof(Upload)} {x}");
-                actionTimeFrame = new TimeFrame(actionStart, _timingProvider.GetTimestamp());
+
+                // A frame recorded for a finished transfer is kept, so a failing size query does
+                // not count as upload time.
+                actionTimeFrame = actionTimeFrame.IsInvalid
+                    ? new TimeFrame(actionStart, _timingProvider.GetTimestamp())
+                    : actionTimeFrame;
                 ftpUploadResult.With(null, null, actionTimeFrame);
                 throw;
             }
@@ -466,6 +487,35 @@
                 ftpUploadResult.Log(_ftpTransactionData, _verboseLogData);
             }
         }        
+
+        /// <summary>
+        /// Asks the server for the size of the file just uploaded and compares it with the number
+        /// of bytes sent. A negative size means the server could not confirm the file; it never
+        /// equals a payload length, so it counts as a mismatch. Example: 4096 bytes sent and 1024
+        /// reported gives false.
+        /// </summary>
+        private bool RemoteSizeMatches(
+            IFtpClient client,
+            string remotePath,
+            long expectedSize,
+            CancellationToken cancellationToken)
+        {
+            var fileSizeTask = client.GetFileSizeAsync(remotePath, cancellationToken);
+            fileSizeTask.Wait(cancellationToken);
+
+            long remoteSize = fileSizeTask.Result;
+            if (remoteSize == expectedSize)
+            {
+                return true;
+            }
+
+            // The result carries the same error key as any other failed upload, so the two sizes
+            // are only told apart here.
+            _logger.Debug(
+                $"[{_sessionPolicy.TestId}] {nameof(FtpClient)}.{nameof(Upload)} sent {expectedSize} bytes but the server reports {remoteSize}");
+
+            return false;
+        }
 
         /// <summary>
         /// Example: the Info message "Command:  PWD" is stored as "C:  PWD" in both buffers. The
